During the history tutorial, the album contents window puts its arrow on a fixed list slot without checking what that slot holds. When the album has fewer contents than the list shows, the arrow can end up on an empty filler item. When the list is shorter still, it asks for an item past the end. Either way the player is sent to something that is not a content.

The arrow should appear only when its slot holds a real content, and otherwise be left out. When the slot is filled, its target and position must stay as they are.

Once the album list window has been created, the present code asks TBL_TUTORIAL.IsHistoryTutorial() and, if that is true, converts the ID 2 to an index with Util.IDtoIDX. It fetches the item at that index from the child list and passes it straight to TBL_TUTORIAL.SetArrow. Nothing between the conversion and the call looks at whether the index refers to a content at all.

That matters because the list does not hold only contents. The summary on MakeListAlbum says that items with content 0 are added until SHOW_NUM is reached, and gives the example of 3 entries with SHOW_NUM 5, where items 3 and 4 are empty. An empty item is still an item as far as the list is concerned, so fetching it probably succeeds and the arrow lands on it. The cause is that the arrow code treats a slot position as proof of a content, while the list was deliberately padded with slots that have none.

Take that documented case first, assuming Util.IDtoIDX(2) gives 1, which its name suggests but which I still want to check. With 3 entries and SHOW_NUM 5, index 1 is a real entry. The present lines set the arrow there with an x offset of 60 plus a quarter of the album item width. The new lines find a non-zero content at index 1, fetch the same item and set the same arrow with the same offset, so the normal tutorial is unchanged.

Now take 1 entry with SHOW_NUM 5. Item 0 is real and items 1 to 4 are empty. The present lines fetch item 1 and point the player at a blank row. Under the new lines, index 1 is not below a count of 1, so no arrow is set. With 1 entry and SHOW_NUM 1 there is no item 1 at all. The present lines ask for it anyway, and what comes back depends on GetItem, which probably either returns null or fails on the range. The new lines stop before that request is made.

The question to answer is whether a slot holds a content, and TRANSIT_LIST is the right place to ask it. Comparing against SHOW_NUM would not work, because SHOW_NUM is exactly the number the empty items are padded up to. Comparing against the item count of the finished list fails for the same reason: by then the padding is included. So HasContent checks the index against TRANSIT_LIST.Count and then checks that the entry is not 0. The second check covers an entry that is itself 0, since 0 is the value the list already uses for an empty item.

I considered moving the arrow to the first real content when its intended slot is empty. That would be worse than showing nothing: the history tutorial wants one particular item, and an arrow on a different one teaches the wrong step. I also don't want to search TRANSIT_LIST for the value 2. The present code treats 2 as something to convert into a position, and nothing here says that it is also a content value. Keeping the conversion leaves the target the same.

I keep one more check after the item is fetched. If the list hands back null for a slot with a content, for example because it only builds the rows that fit, SetArrow would receive nothing to attach to. Whether GetItem ever does that needs checking, but skipping the arrow is the right result if it does, and the check changes nothing when an item is returned.

The arrow logic now has several conditions, so it moves into its own method, SetTutorialArrow, which returns early at each one. MakeListAlbum then ends with a single call once the child window exists. The bare 2 gets a name, TUTORIAL_ARROW_ID, next to the child list's window ID. Both helpers are private because nothing outside this class needs them. HasContent reads TRANSIT_LIST without a null check of its own; it is only reached after the list has been built from that same collection, so a null there has probably already been turned away.

Nothing changes for callers. I know that the album view window sizes this window through the static CalcWidth and CalcHeight and creates it through MgrWnd, and none of that is involved. The only thing anyone can notice is the missing arrow when its slot is empty. The comments need to follow, though: the class header and the MakeListAlbum summary should say that empty items never carry the arrow, and the description of the offset belongs with the code that computes it.

A test should pin down four cases with the history tutorial active: a filled target slot gets the arrow with the present offset, a padded slot gets none, a slot past the end gets none and raises nothing, and an entry of 0 at the target index gets none. A fifth case, with the tutorial inactive and the slot filled, should show that no arrow is set. The boundary deserves care: if the target index is 1, a count of 2 must give the arrow and a count of 1 must not.

@@ -2,6 +2,7 @@
  * Builds one slave list child from the GVWPViewContents parameter. Only the ALBUM view type is
  * handled; other types log an error, and their size queries fall back to 600x100. OnCreate builds
  * the list, then registers a handler that reposts list selections with this window's ID.
+ * During the history tutorial an arrow points at one album item, but never at an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	}
 	#endregion
 
+	// ID of the item that the history tutorial points at. Util.IDtoIDX turns it into a list index.
+	const int		TUTORIAL_ARROW_ID	= 2;
+
 	int				ID_WND_CHILD_LIST	= MgrWnd.GetNewWindowID();
 
 	#region --mono implement--
@@ -76,6 +80,20 @@
 
 	protected void MakeParts()
 	{		
+	}
+
+	/// <summary>
+	/// True when the list slot holds a content from TRANSIT_LIST. False for the empty items added
+	/// to fill up SHOW_NUM, for an entry whose content is 0, and for an index outside the list.
+	/// </summary>
+	private bool HasContent( GVWPViewContents _rParam, int _nIdx )
+	{
+		if( _nIdx < 0 || _nIdx >= _rParam.TRANSIT_LIST.Count )
+		{
+			return false;
+		}
+
+		return _rParam.TRANSIT_LIST[_nIdx] != 0;
 	}
 
 	protected void MakeList()
@@ -105,6 +123,7 @@
 	/// SHOW_NUM 5, items 0 to 2 are real and items 3 and 4 are empty. With more entries than
 	/// SHOW_NUM, nothing is added and all entries go to the list, because the item count passed is
 	/// lsChildParts.Count.
+	/// The empty items never carry the tutorial arrow; see SetTutorialArrow.
 	/// </summary>
 	protected void MakeListAlbum()
 	{
@@ -153,15 +172,35 @@
 		rWndBase.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
 		GVChildListViewContents rChild = MgrWnd.CreateWindow<GVChildListViewContents>(rWndBase);
 
-		// During the history tutorial, an arrow is set on the item for ID 2, converted to an index
-		// by Util.IDtoIDX. Its x offset is 60 plus a quarter of the album item width.
-		if (TBL_TUTORIAL.IsHistoryTutorial())
-		{
-			int nIdx = Util.IDtoIDX(2);
-			SelItemBase rSelectItemBase = rChild.GetItem(nIdx);
-			int nOffsetX = 60 + GVSelItemViewContents.CalcWidth(GVWndViewBase.E_VIEW_TYPE.ALBUM) / 4;
-			TBL_TUTORIAL.SetArrow(nOffsetX, 0, rSelectItemBase);
-		}
+		SetTutorialArrow(rParam, rChild);
+	}
+
+	/// <summary>
+	/// During the history tutorial, an arrow is set on the item for TUTORIAL_ARROW_ID. No arrow is
+	/// set when that slot is empty or outside the list, because there is nothing to select there.
+	/// </summary>
+	private void SetTutorialArrow( GVWPViewContents _rParam, GVChildListViewContents _rChild )
+	{
+		if (!TBL_TUTORIAL.IsHistoryTutorial())
+		{
+			return;
+		}
+
+		int nIdx = Util.IDtoIDX(TUTORIAL_ARROW_ID);
+		if (!HasContent(_rParam, nIdx))
+		{
+			return;
+		}
+
+		SelItemBase rSelectItemBase = _rChild.GetItem(nIdx);
+		if (rSelectItemBase == null)
+		{
+			return;
+		}
+
+		// The x offset is 60 plus a quarter of the album item width.
+		int nOffsetX = 60 + GVSelItemViewContents.CalcWidth(GVWndViewBase.E_VIEW_TYPE.ALBUM) / 4;
+		TBL_TUTORIAL.SetArrow(nOffsetX, 0, rSelectItemBase);
 	}
 
 	protected bool FUNC_WND_CHILD_LIST( int _type, object _param )
